A facility search query can be sent to the server, but there is no way to check an already loaded facility against the same query text. Screens that narrow a list as the user types have to repeat the trimming and case rules by hand, and may disagree with them. A facility should be testable against a search, using the same trimmed, case-insensitive rules the search value already follows.

SearchIdentifier currently does three things. It trims its text at construction, compares and hashes that text with an ordinal, ignore-case rule, and hands the text back through ToString or the implicit String conversion. The program uses it as the key for loading a set of business units from the server. Once facilities are in memory, nothing relates a SearchIdentifier to a Facility. Any caller that wants to filter a local list must pull the string out and reimplement the matching itself. That invites drift: one caller forgets to ignore case, another forgets that a default instance yields an empty string.

I plan a public Matches(Facility) method on SearchIdentifier. It checks whether the trimmed text occurs, ignoring case, in the facility's PLT, customer facility ID, city, state code or ZIP code. A small private helper does the ordinal ignore-case IndexOf and treats a null field as no match. I put the method on SearchIdentifier rather than on Facility because it owns the search text and its comparison rule. It also reads that text through the private Search property, which already maps a null _search to an empty string. A Facility method would have to go through the public String conversion and would split the rule across two types. Comparing with StringComparison.OrdinalIgnoreCase keeps matching consistent with how Equals and GetHashCode already treat the text.

Edge cases matter here. Empty search text, such as a default instance or something constructed from whitespace, matches every facility. A cleared filter box should show everything rather than nothing. Null fields are common: the legacy serialization layout leaves CustomerFacilityID null, and a default Facility has every string null. So each field is checked for null before searching. Phone numbers and last sign-in names are left out on purpose. The method is a containment test, not a replacement for whatever the server does with the query. Nothing about serialization, equality or the existing conversions changes. SearchIdentifier still carries no Serializable attribute. I also extend the struct's summary to mention the new capability.

Here are two examples. A search built from " spring " trims to "spring". Against a facility whose City is "Springfield", Matches returns true, because IndexOf with OrdinalIgnoreCase finds it at position 0. A search of "999" against a facility whose ZIP code is "12345", with no other field containing "999", returns false. Today neither case can be answered without the caller rewriting the comparison. After the change, both follow directly from the search value.

Tests should pin down several things. Case-insensitive hits are needed in each of the five fields. A mixed-case, padded query should hit, because of the trim. A query present only in a phone field should give false. An empty or default SearchIdentifier should give true even for a default Facility. A non-empty query should give false for a default Facility, whose fields are all null, without throwing.

@@ -367,7 +367,8 @@
         /// <summary>
         /// Holds search text that is trimmed at construction and compared ordinally, ignoring case.
         /// So " Abc " and "abc" are equal and share a hash. It has neither the Serializable
-        /// attribute nor ISerializable.
+        /// attribute nor ISerializable. Matches applies the same trimmed, ignore-case text to an
+        /// already loaded Facility.
         /// </summary>
         public struct SearchIdentifier : IEquatable<SearchIdentifier>
         {
@@ -426,6 +427,30 @@
             }
 
             /// <summary>
+            /// Tells whether the trimmed text occurs, ordinally and ignoring case, in the facility's
+            /// PLT, customer facility ID, city, state code or ZIP code. Empty text matches every
+            /// facility; null fields never match.
+            /// </summary>
+            public Boolean Matches(Facility facility)
+            {
+                String search = Search;
+
+                if (search.Length == 0)
+                    return true;
+
+                return Contains(facility.FacilityPlt, search)
+                    || Contains(facility.CustomerFacilityID, search)
+                    || Contains(facility.City, search)
+                    || Contains(facility.StateCode, search)
+                    || Contains(facility.ZipCode, search);
+            }
+
+            private static Boolean Contains(String field, String search)
+            {
+                return field != null && field.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
             /// Returns the trimmed text, and never returns null, even for a default instance.
             /// </summary>
             public static implicit operator String(SearchIdentifier value)
